Attaching a spot service a second time (for example when the app binds to the background service again) leaves the earlier subscriptions in place. Events are then forwarded more than once, and a replaced spot service keeps forwarding while the screen-off helper still watches it. Each attach should fully replace the previous one.

SetSpotService assigns the new service to _spotService and adds eight forwarding handlers, but it never removes what an earlier call added. UnsetSpotService is the only place that detaches them, and it runs only from OnDestroy. The binder calls Service?.SetSpotService(spotService) whenever the app attaches, so this can happen more than once in one service lifetime. The CurrentSpotLastTime helper has a matching problem. It is built only when _currentSpotLastTimeFix is null, so after a different spot service is attached it still tracks the first one.

I will make SetSpotService call UnsetSpotService before it subscribes. The handlers are the same methods either way, so removing and re-adding them is safe even when the same instance comes back. I also considered skipping the whole call when the instance is unchanged. That would leave the helper rule in the same shape, but a single teardown path that always runs keeps subscribing and unsubscribing symmetric and easier to reason about. For the helper I record whether the incoming service is the one already attached, using ReferenceEquals, before unsetting. When it differs, or no helper exists yet, I stop any old helper and build a new one with the current _screenLockNotifier. This also means a late reattach of a different spot service picks up a notifier registered after the first attach.

Take a rebind that passes the same instance S twice. Today S.SpotServiceEvent holds two copies of the forwarding handler, so one event from S raises our SpotServiceEvent twice. With the change it is raised once, and the helper is kept. Now take S followed by S2. Today both S and S2 forward into us and the helper still watches S. With the change S is fully detached, the old helper is stopped, and a new helper is created for S2.

Passing null still throws at the first subscription, as it does now, though the earlier service is detached first. OnDestroy is unchanged. The comments on the helper field and on SetSpotService say the helper is created once and that handlers are only removed on destroy, so both need rewording. A test should attach the same fake twice and count forwarded events, then attach a second fake and check that the first no longer forwards.

@@ -45,8 +45,8 @@
 
         IScreenLockNotifier _screenLockNotifier;
         /// <summary>
-        /// Created once, on the first SetSpotService call, and it captures whatever screen notifier
-        /// exists at that moment.
+        /// Created on the first SetSpotService call and replaced when a different spot service is
+        /// attached; it captures whatever screen notifier exists at that moment.
         /// </summary>
         CurrentSpotLastTime _currentSpotLastTimeFix;
         PowerManager.WakeLock _wakeLock;
@@ -162,11 +162,16 @@
         }
 
         /// <summary>
-        /// Every handler added here is removed again in UnsetSpotService when the service is
-        /// destroyed.
+        /// Every handler added here is removed again in UnsetSpotService, either when another
+        /// spot service is attached or when the service is destroyed.
         /// </summary>
         public void SetSpotService(ISpotService spotService)
         {
+            // Detaches the previous spot service first, so attaching again does not forward each
+            // event more than once.
+            bool sameService = ReferenceEquals(_spotService, spotService);
+            UnsetSpotService();
+
             _spotService = spotService;
 
             _spotService.SpotServiceEvent += SpotService_SpotServiceEvent;
@@ -178,10 +183,11 @@
             _spotService.ServiceDisconnected += SpotService_ServiceDisconnected;
             _spotService.PropertyChanged += SpotService_PropertyChanged;
 
-            if (_currentSpotLastTimeFix == null)
-            {
-                // If the screen receiver is not registered yet, the helper receives null and never
-                // starts its timer.
+            if (_currentSpotLastTimeFix == null || !sameService)
+            {
+                // The helper follows the attached spot service. If the screen receiver is not
+                // registered yet, the helper receives null and never starts its timer.
+                _currentSpotLastTimeFix?.Stop();
                 _currentSpotLastTimeFix = new CurrentSpotLastTime(_spotService, _screenLockNotifier);
             }
         }
